In a magnetic volley, a shot can be aimed at a player who leaves the battle before that shot is fired. Today such a shot is abandoned halfway: the bullet is already active, but it has no target, parent, effects, flash or sound. Please make these shots complete. They should fly at the place where the volley last saw the tracked player, or at the server-given aimed position if the volley never saw that player. Shots at players who are still present, shots at a plain position, the shot count and the cooldown should stay as they are.

The weak spot is the callback that sets up the bullet. For an aimed shot it looks up the player by `TrackedUserID`, and if nobody is found it logs and returns. By then `FirePosition` and `FireDistance` are already set on the bullet. The comment on that return spells out the result: the bullet is active with its component, but it gets no parent, effect IDs, muzzle flash or sound, and the next shot is scheduled anyway.

This is easy to reach, because a volley takes time. Every shot but the first waits for `skill_shootCD_single`, and then come the resource loads and the pool request. The longer the parameter list, the more likely it is that a tracked player has gone by the last shots. If all of those shots track the same player, each of them leaves its own half-built bullet behind.

The smallest repair would be to drop the early return and fall through to `missileParamInfo.AimedPos`. That gives a complete bullet, but a poor target. The parameters come with the fire call, so the aimed position is probably as old as the volley itself, while a live shot goes at the player's current position. After a second of driving, the late shots would visibly jump back to where the player started. The place where the volley last saw the player is the natural continuation.

The other simple choice is to skip the shot and spawn nothing. I don't like it, because the parameter list sets the shot count, and a volley that goes silent halfway looks like a fault to the shooter. A shot at a plain position is already a normal case here, through `FireTargetPosition`, so a shot that has lost its player can use the same route.

So the volley needs a memory of positions. I keep it as a `Vector3` array with one entry per shot, filled at the start with each shot's `AimedPos`. For aimed shots, an entry is overwritten with the tracked player's position whenever that player is found. If the player is never found, the entry still holds the server-given position, so the second fallback needs no branch of its own. An array indexed by shot also spares me a dictionary keyed by player.

The array belongs to the volley and not to the skill object. `Fire` starts a coroutine and returns, so a second volley could in principle begin while the first is still running, and a field would then mix the two. I pass the array along the chain of `beginFire` calls instead. `Fire` passes null, and the first shot creates the array only after the existing check of `fireIndex` against the list count. This way `Fire` itself does not read the parameter list any earlier than the coroutine does.

The remaining question is how often to look. Refreshing once per shot would let a position go stale by a whole cooldown. With 400 milliseconds and a tank moving at 10 units per second, that is up to 4 units. I therefore replace the single `WaitForSeconds` with a loop that yields each frame until `Time.time` reaches the same deadline, refreshing after every yield. `Time.time` is scaled game time, which `WaitForSeconds` follows too, so the spacing stays the same to within about a frame. The empty branch for `fireIndex == 0` becomes part of the condition.

There are two more moments to cover. One refresh runs at the start of every shot, which covers the first shot and volleys whose cooldown is zero or less. Another runs right before the bullet is requested, so movement during the loads is not lost. The refresh only visits entries from the current shot onward, since earlier shots are finished with theirs. The extra cost is one lookup per remaining shot per frame while the volley waits, which should be small for lists of this kind.

One trap is the index. `fireIndex` is captured by the callbacks and incremented right after the pool request, without waiting for it. If the pool answers later, reading `aimPositions[fireIndex]` inside its callback would take the next shot's entry, or run past the end on the last shot. I copy the value into a local before the request and let the callback use only that copy.

The target choice then moves into a small helper that returns the position fired at. If the tracked player is found, the bullet gets `AimedUser` and the helper returns that player's position, as the present lines do. If not, it logs the same message, sets `FireTargetPosition` to the remembered position and returns it. A shot at a plain position takes the last two statements as well, and its entry is still exactly `AimedPos`. Since there is no early exit any more, the setup that follows always runs.

Take a list of three shots tracking one player, with a cooldown of 400, and ignore load time. The shots go at 0, 0.4 and 0.8 seconds. The player leaves at 0.5 seconds, last standing at (12, 0, 30). Today the third bullet hits the return and stays without a target. With the new lines, the refreshes up to 0.5 seconds leave (12, 0, 30) in the third entry, later ones find nobody and leave it alone, and the bullet gets that as `FireTargetPosition`. The flash is given the same point.

Now take a single aimed shot with `AimedPos` at (5, 1, 40), whose player is already gone when the volley starts. Today it ends in the same half-built bullet. With the new lines the entry never changes and the shot goes at (5, 1, 40). This assumes the server fills the aimed position for aimed shots too. The present code already uses it as their default target, so it probably does, but it should be checked. If it were left empty, the bullet would be no worse off than now, when it has no target at all.

The refresh also checks that `PlayerContainer` still exists, because a player's object might be torn down slightly before the player leaves the list. An exception there would end the coroutine and cut the volley short, which would be a new way to fail. The skill is constructed with no arguments in `SkillBase`, and both the constructor and the signature of `Fire` keep their shape. Only the private coroutine gains a parameter.

A test should fire a three-shot volley at one player, remove the player between the second and third shots, and check that the third bullet has no `AimedUser`, has the last seen position as `FireTargetPosition`, and has a parent and effect IDs. It should also cover a player missing from the start, a plain position shot that still receives its `AimedPos` unchanged, and a pool that answers a frame late, which guards the index trap. Finally, with the player present throughout, every bullet should carry `AimedUser` and the shots should keep their spacing.

@@ -2,8 +2,9 @@
  * Fires a volley of magnetic shots by chaining one coroutine per shot. Fire starts beginFire at
  * index 0. Each call waits the per-shot cooldown, loads the bullet and three effect resources in
  * nested callbacks, then spawns a pooled bullet carrying a MagneticAttackBullet and starts the
- * next beginFire. An aimed shot is given the tracked player as AimedUser; any other shot gets the
- * server-given aimed position. A shot not aimed at a player is skipped, with the index still
+ * next beginFire. An aimed shot is given the tracked player as AimedUser or, once that player has
+ * left, the position where the volley last saw it; any other shot gets the server-given aimed
+ * position. A shot not aimed at a player is skipped, with the index still
  * advancing, whenever the forward player search finds anyone. The chain ends when the shooter is
  * gone, IsCanFire fails, or the index reaches the parameter list's count.
  */
@@ -20,15 +21,29 @@
 
     /// <summary>
     /// Fire returns right away; the shots are spread over later frames as coroutines hosted on
-    /// GameBaseController.
+    /// GameBaseController, which hand one record of aim positions along the volley.
     /// </summary>
     public override void Fire(FireParamInfo fireParamInfo) {
         base.Fire(fireParamInfo);
         ResetRocketTechShootNum();
-        GameSystem.Instance.GameBaseController.StartCoroutine(beginFire(fireParamInfo, 0));
-    }
-
-    private IEnumerator beginFire(FireParamInfo fireParamInfo, byte fireIndex) {
+        // The first shot creates the record of aim positions itself, hence the null.
+        GameSystem.Instance.GameBaseController.StartCoroutine(beginFire(fireParamInfo, 0, null));
+    }
+
+    /// <summary>
+    /// Creates the record for one volley: an entry per shot, holding the server-given aimed
+    /// position until the shot's tracked player is seen.
+    /// </summary>
+    private Vector3[] createAimPositions(FireParamInfo fireParamInfo) {
+        Vector3[] aimPositions = new Vector3[fireParamInfo.MissileFireParamInfoList.Count];
+        for (int i = 0; i < aimPositions.Length; i++)
+        {
+            aimPositions[i] = fireParamInfo.MissileFireParamInfoList[i].AimedPos;
+        }
+        return aimPositions;
+    }
+
+    private IEnumerator beginFire(FireParamInfo fireParamInfo, byte fireIndex, Vector3[] aimPositions) {
         // Each call handles the single shot at fireIndex; looking the shooter up per shot ends the
         // volley once it has left.
         UserBattleBaseInfo fireUser = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(UserID);
@@ -44,16 +59,23 @@
             // The parameter list sets the shot count and supplies each shot's aim.
             if (fireIndex < fireParamInfo.MissileFireParamInfoList.Count)
             {
-                if (skillTemplate.skill_shootCD_single > 0)
+                if (aimPositions == null)
                 {
-                    if (fireIndex == 0)
+                    aimPositions = createAimPositions(fireParamInfo);
+                }
+                refreshAimPositions(fireParamInfo, aimPositions, fireIndex);
+
+                if (skillTemplate.skill_shootCD_single > 0 && fireIndex > 0)
+                {
+                    // The cooldown is in milliseconds and precedes every shot but the first,
+                    // e.g. 400 gives 0.4 seconds; zero or less fires the shots without delay.
+                    float nextShotTime = Time.time + skillTemplate.skill_shootCD_single / 1000.0f;
+                    // Waiting frame by frame keeps the tracked players' positions fresh, so that
+                    // one who leaves during the cooldown is remembered where it last stood.
+                    while (Time.time < nextShotTime)
                     {
-                    }
-                    else
-                    {
-                        // The cooldown is in milliseconds and precedes every shot but the first,
-                        // e.g. 400 gives 0.4 seconds; zero or less fires the shots without delay.
-                        yield return new WaitForSeconds(skillTemplate.skill_shootCD_single / 1000.0f);
+                        yield return null;
+                        refreshAimPositions(fireParamInfo, aimPositions, fireIndex);
                     }
                 }
 
@@ -96,6 +118,12 @@
                                         Transform firePosTrans = fireUser.TransformFirePositionList[curFireBarrelIndex - 1];
                                         Vector3 firePos = firePosTrans.position;
 
+                                        // The players may have moved during the loads. The entry is
+                                        // copied here because fireIndex may already have advanced
+                                        // when the pool callback runs.
+                                        refreshAimPositions(fireParamInfo, aimPositions, fireIndex);
+                                        Vector3 lastAimPos = aimPositions[fireIndex];
+
                                         GameSystem.Instance.ObjectPoolManager.TakeObj(skillResTemplate.bullet_ID, (GameObject bullet) =>
                                             {
                                                 bullet.transform.position = firePos;
@@ -111,31 +139,9 @@
                                                 magneticBullet.ShotID = fireParamInfo.ShotID;
                                                 magneticBullet.FirePosition = firePos;
                                                 magneticBullet.FireDistance = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(UserID).FighterStatus.UserPropsInfo.AttackDistance;
-                                                // The aimed position is the default target and also
-                                                // sets the muzzle flash direction.
-                                                Vector3 fireTargetPos = missileParamInfo.AimedPos;
-                                                if (missileParamInfo.IsAimedUser)
-                                                {
-                                                    UserBattleBaseInfo aimedUserInfo = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(missileParamInfo.TrackedUserID);
-                                                    if (aimedUserInfo == null)
-                                                    {
-                                                        Logger.Log("没找到要瞄准的player:" + missileParamInfo.TrackedUserID);
-                                                        // Returning here leaves only this pool callback: the
-                                                        // bullet is already active with its component but
-                                                        // gets no parent, effect IDs, muzzle flash or sound,
-                                                        // and the next shot is still scheduled below.
-                                                        return;
-                                                    }
-                                                    // An aimed shot is given the tracked player instead
-                                                    // of a FireTargetPosition, and the flash points at
-                                                    // that player's current position.
-                                                    magneticBullet.AimedUser = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(missileParamInfo.TrackedUserID);
-                                                    fireTargetPos = magneticBullet.AimedUser.PlayerContainer.position; ;
-                                                }
-                                                else
-                                                {
-                                                    magneticBullet.FireTargetPosition = missileParamInfo.AimedPos;
-                                                }
+                                                // The position fired at also sets the muzzle flash
+                                                // direction.
+                                                Vector3 fireTargetPos = aimBullet(magneticBullet, missileParamInfo, lastAimPos);
                                                 // Parenting after setting the world position keeps
                                                 // the bullet where it was placed and makes it move
                                                 // with the barrel.
@@ -186,7 +192,7 @@
                                     // without waiting for its callback, and also after a skipped
                                     // shot.
                                     fireIndex++;
-                                    GameSystem.Instance.GameBaseController.StartCoroutine(beginFire(fireParamInfo, fireIndex));
+                                    GameSystem.Instance.GameBaseController.StartCoroutine(beginFire(fireParamInfo, fireIndex, aimPositions));
                                 }, true);
                             }, true);
                         }, true);
@@ -197,4 +203,45 @@
             yield return new WaitForFixedUpdate();
         }
     }
+
+    /// <summary>
+    /// Records where the tracked players of the shots from firstIndex on stand now. The entry of a
+    /// player who has left keeps its last value, as does that of a shot not aimed at a player.
+    /// </summary>
+    private void refreshAimPositions(FireParamInfo fireParamInfo, Vector3[] aimPositions, int firstIndex) {
+        for (int i = firstIndex; i < aimPositions.Length; i++)
+        {
+            MissileFireParamInfo shotParamInfo = fireParamInfo.MissileFireParamInfoList[i];
+            if (!shotParamInfo.IsAimedUser)
+            {
+                continue;
+            }
+
+            UserBattleBaseInfo trackedUser = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(shotParamInfo.TrackedUserID);
+            if (trackedUser != null && trackedUser.PlayerContainer != null)
+            {
+                aimPositions[i] = trackedUser.PlayerContainer.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the bullet its target and returns the position it is fired at: the tracked player while
+    /// it is present, otherwise lastAimPos as a fixed target.
+    /// </summary>
+    private Vector3 aimBullet(MagneticAttackBullet magneticBullet, MissileFireParamInfo missileParamInfo, Vector3 lastAimPos) {
+        if (missileParamInfo.IsAimedUser)
+        {
+            UserBattleBaseInfo aimedUserInfo = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(missileParamInfo.TrackedUserID);
+            if (aimedUserInfo != null)
+            {
+                magneticBullet.AimedUser = aimedUserInfo;
+                return aimedUserInfo.PlayerContainer.position;
+            }
+            Logger.Log("没找到要瞄准的player:" + missileParamInfo.TrackedUserID);
+        }
+
+        magneticBullet.FireTargetPosition = lastAimPos;
+        return lastAimPos;
+    }
 }
